An edition can end up with null in texts that are meant to be empty when there is nothing to say. The two export template file names and the statistic prefix start out empty, but assigning null wipes that out. A newly created edition has a null name, although the state without an edition uses an empty one. These four texts should always read as empty instead of null, so code working with an edition meets one form of "nothing".

ExportTemplateFileName, ExportPortraitTemplateFileName and StatisticPrefix each carry a string.Empty initialiser, so the intent is plain: no value means an empty text. The initialiser only covers the moment of construction, though. All three are plain auto-properties, so any later assignment of null replaces the empty text. The class comment says editions are read and written as XML by a helper, and a reader that looks up an element and finds none typically ends up with null. Whether that helper assigns the null or skips it still has to be checked, but the class should not depend on the answer.

Name has the same gap in another form. Default sets it to string.Empty and its comment describes that as having no name, while a bare new Edition() leaves Name at null. So there are two spellings of "no name", and a comparison against string.Empty recognises only one of them. The load error case makes this matter more: such an edition carries only its name, so that is the one text a caller has to work with.

I want the rule to live in the setters. Correcting null in the XML reader would cover one source and leave every other assignment open, and checking at each reader would spread the same test around the program. With a backing field that starts as string.Empty and a setter that stores value ?? string.Empty, the property cannot hold null however it is filled. Throwing on null would be harsher than the situation deserves, because a missing template name is a normal state and an edition that loads today should keep loading.

Two examples show the difference. With new Edition { StatisticPrefix = null }, StatisticPrefix reads as null today and its Length throws; afterwards it reads as an empty string with Length 0. With new Edition() and nothing assigned, Name is null today and string.Empty afterwards. A value such as "report.xlsx" given to ExportTemplateFileName comes back unchanged either way, and so does a text made of blanks, since I only treat null and do not trim.

I leave Author, Description, Version and UpdateVersionXmlUrl alone. They have no empty default, so null may well mean "not given" there, and nothing in the class says otherwise. The visible difference is therefore limited to the four texts: a caller that tests one of them for null to detect a missing value has to test for empty instead. IEditionsService hands editions out through GetEdition and takes them back through SaveEdition; both keep compiling, as property names and types stay. The XML writer deserves a look in case it omits an element only for null, although it probably copes with empty texts already, given the existing defaults.

A test should pin down that each of the four properties is empty on a new instance, is empty after null is assigned, including when a real value was there before, and returns an ordinary value exactly as given. One more assertion that Default still has an empty Name completes it.

@@ -9,13 +9,24 @@
 	/// </summary>
 	public class Edition
 	{
+		// These texts are never null: an assigned null is kept as an empty text.
+		private string _name = string.Empty;
+		private string _exportTemplateFileName = string.Empty;
+		private string _exportPortraitTemplateFileName = string.Empty;
+		private string _statisticPrefix = string.Empty;
+
 		/// <summary>
 		/// The state without an edition (no name, nothing replaced); a new instance each time, so no caller changes
 		/// another's.
 		/// </summary>
 		public static Edition Default => new Edition { Name = string.Empty };
 
-		public string Name { get; set; }
+		public string Name
+		{
+			get { return _name; }
+			set { _name = value ?? string.Empty; }
+		}
+
 		public string Author { get; set; }
 		public string Description { get; set; }
 		public string Version { get; set; }
@@ -29,9 +40,24 @@
 		public bool UseDevicePlaceholders { get; set; }
 		public string UpdateVersionXmlUrl { get; set; }
 		public bool IsEghEdition { get; set; }
-		public string ExportTemplateFileName { get; set; } = string.Empty;
-		public string ExportPortraitTemplateFileName { get; set; } = string.Empty;
-		public string StatisticPrefix { get; set; } = string.Empty;
+
+		public string ExportTemplateFileName
+		{
+			get { return _exportTemplateFileName; }
+			set { _exportTemplateFileName = value ?? string.Empty; }
+		}
+
+		public string ExportPortraitTemplateFileName
+		{
+			get { return _exportPortraitTemplateFileName; }
+			set { _exportPortraitTemplateFileName = value ?? string.Empty; }
+		}
+
+		public string StatisticPrefix
+		{
+			get { return _statisticPrefix; }
+			set { _statisticPrefix = value ?? string.Empty; }
+		}
 
 		/// <summary>
 		/// Set when the edition file could not be read; such an edition carries only its name.
